When an update call fails, the state shared by all administrators can be left wrong. If starting a product update throws, IsUpdateInProgress stays true until somebody's state poll happens to see Idle, even though nothing is running. If posted settings cannot be read, or the save itself fails, the cached settings keep the unsaved values, and a later successful save of another setting can store them. After a failed call the flag should agree with what the update manager reports, and unsaved settings should not survive. Callers should still receive the same errors and responses as today.

Two of the calls here change state that outlives the request before the step that can fail. InitiateUpdate sets EnterpriseCacheManager.IsUpdateInProgress and then calls the client. SetUpdateConfiguration applies the request JSON onto the setting object it got from the cache and then validates and saves. On the good path that order is fine. On the bad path only one case cleans up after itself, namely failed validation, which calls ClearUpdateManagerSettings before it throws.

For a product update the present lines run like this: the flag becomes true, Current.InitiateUpdate throws, the exception leaves the method, and the flag is still true. The comment above the method even says so. The only thing named as clearing it is a state poll that sees Idle. If the administrator closes the page after the error, no poll may follow, and whatever reads the flag probably goes on treating the system as being updated.

The obvious cure is to set the flag back to false in a catch block, and I don't want that. An exception from the client does not prove that the start never happened. The client is probably a remote proxy, so a timeout can arrive after the manager has accepted the request. Another administrator may also have a product update running, in which case the start might be refused precisely because the manager is busy. Clearing blindly would hide a real update in both situations.

Setting the flag only after the start succeeds is the other option the code suggests, and it has its own hole. Between the start and the assignment the manager would already be working while the flag still says false. The present order looks deliberate, so I keep it and deal with the failure separately.

What I do want is to ask the manager. GetUpdateManagerState already contains the right rule: read the state, clear the flag on Idle, and turn any exception into UpdateManagerStateEnum.Error without touching the flag. I move that rule into a private helper, RefreshUpdateManagerState, which returns the state. The web method then only wraps the result in its response, and InitiateUpdate calls the same helper when the start throws. One rule for clearing the flag is easier to trust than two that might drift apart.

Take a product setting for which the check finds an update, with the flag at false and a client whose start throws while the manager is Idle. Under the present lines the flag ends at true and the exception goes out. Under the new lines the flag goes to true, the start throws, the helper reads Idle and puts the flag back to false, and the same exception goes out. If the manager reports any other state, the flag stays true and a later poll clears it, as now.

The helper must not replace the original failure. Since it swallows the exceptions of its own query and returns Error, the catch block always reaches its bare throw, which keeps the original exception and its stack trace. If the manager cannot be reached at all, the flag stays set, which is today's result and the cautious one. The cost is one extra client call on the failure path, so a start that timed out may take a second wait before the error is answered. I accept that for a rare case.

The refresh happens only when the setting's type is Product, because only then did this request set the flag. A failed start of some other kind of update has no business looking at it, so that path just rethrows. I keep the comparison in a local so that the set and the refresh are governed by the same answer.

One weakness remains. If a start has been accepted but the manager has not yet left Idle when the helper asks, the flag is cleared too early. The ordinary poll carries the same risk today, because it also clears on any Idle reading. Closing that gap needs knowledge from the update manager itself, so I leave it alone.

The settings side is the same kind of fault. JSONHelper.FromJSON writes straight into updateSetting, which belongs to the cached collection. If it throws halfway, the values assigned so far probably remain on the cached object, and nothing clears them. Likewise, if SetUpdateManagerSettings throws, the cached object holds values that passed validation but may never have been stored. What makes this more than a display problem is that a save writes the whole collection: a later good save of a different setting would carry the leftovers with it.

Suppose a post holds two values, the first good and the second impossible to convert. Today the first would be applied, FromJSON would throw, and the next read would return the setting with the first value changed although the request failed. With the new lines the exception passes through a catch that calls ClearUpdateManagerSettings and rethrows, so the next read fetches the stored settings. A post that fails Validate still ends in the JSONException with "Failed to validate settings" and Not_Acceptable, and the cache is still cleared. It merely takes the same route as the other failures.

I considered working on a copy of the setting and swapping it in after validation, which would also keep half-applied values away from parallel readers. That needs a way to clone the setting and replace it inside the collection, and I would first have to check whether those types offer either. Dropping the cached settings is what the method already does for one failure, so I extend that to all three. Dropping them after a failed save is right even if the store was partly written, because the next read then shows what is really there.

The comments have to move with the behaviour. The opening comment credits GetUpdateManagerState alone with clearing the flag, the one on InitiateUpdate promises that the flag stays set after a throw, and the one on SetUpdateConfiguration ties dropping the cache to validation only. All three would be false. Nothing changes for the code that registers this handler: the web method manager constructs it without arguments, and I add only a private static method.

Tests should pin the flag after a throwing product start for three manager answers: Idle gives false, a busy state gives true, and a throwing state query gives true with the start's own exception still coming out. A non-product start that throws should leave a flag that was already true as it is, even with an Idle manager. For settings, a body that cannot be read, a failed validation and a throwing save should each be followed by a read that returns the stored values, and a good save should still answer No_Content. Whether ClientAdministrationFactory and the cache manager can be substituted in a test is something I still have to check.

@@ -4,7 +4,8 @@
  * update manager's state. Settings are read from EnterpriseCacheManager, while checks, installs
  * and state queries go to the current IEnterpriseAdminInteraction client.
  * EnterpriseCacheManager.IsUpdateInProgress is shared state: InitiateUpdate sets it before
- * starting a product update, and GetUpdateManagerState clears it once the manager reports Idle.
+ * starting a product update, and RefreshUpdateManagerState clears it once the manager reports
+ * Idle, whether it is asked by a state poll or after a start that failed.
  */
 using System;
 using PellaLor.Common.IO.Serialization.JSON;
@@ -88,31 +89,20 @@
         }
 
         /// <summary>
-        /// Any exception from the client is reported as the Error state in a normal response
-        /// instead of failing the request. Only Idle clears the in-progress flag, so Error leaves
-        /// it as it was.
+        /// A state query that fails is reported as the Error state in a normal response instead of
+        /// failing the request. An Idle answer also clears the in-progress flag.
         /// </summary>
         private static HttpErrorCodeEnum GetUpdateManagerState(EnterpriseWebMethodContext handlerContext)
         {
-            UpdateManagerStateEnum updateManagerState;
-            try
-            {
-                updateManagerState = ClientAdministrationFactory<IEnterpriseAdminInteraction>.Current.GetUpdateManagerState();
-                if (updateManagerState == UpdateManagerStateEnum.Idle)
-                    EnterpriseCacheManager.IsUpdateInProgress = false;
-            }
-            catch (Exception)
-            {
-                updateManagerState = UpdateManagerStateEnum.Error;
-            }
-            return JSONHelper.OutputJSON(handlerContext, new GetUpdateManagerStateResponse((updateManagerState)));
+            return JSONHelper.OutputJSON(handlerContext, new GetUpdateManagerStateResponse(RefreshUpdateManagerState()));
         }
 
         /// <summary>
         /// Runs the check again before installing, so an install starts only when that check finds
         /// an update; success returns 204 with no body. The in-progress flag is set only for
-        /// Product updates and before InitiateUpdate is called, so if that call throws, the flag
-        /// stays set until a state poll sees Idle.
+        /// Product updates and before InitiateUpdate is called. If that call throws, the manager's
+        /// state is read at once and Idle clears the flag again; any other state, Error included,
+        /// leaves it set until a state poll sees Idle. The exception is passed on in every case.
         /// </summary>
         private static HttpErrorCodeEnum InitiateUpdate(EnterpriseWebMethodContext handlerContext)
         {
@@ -127,9 +117,22 @@
                     ClientAdministrationFactory<IEnterpriseAdminInteraction>.Current.CheckForUpdate(updateGuid, handlerContext.LanguageID, out updateFound, out message);
                     if (updateFound)
                     {
-                        if (updateSetting.UpdateType == ProductUpdateTypeEnum.Product)
+                        var isProductUpdate = updateSetting.UpdateType == ProductUpdateTypeEnum.Product;
+                        if (isProductUpdate)
                             EnterpriseCacheManager.IsUpdateInProgress = true;
-                        ClientAdministrationFactory<IEnterpriseAdminInteraction>.Current.InitiateUpdate(updateGuid, true);
+                        try
+                        {
+                            ClientAdministrationFactory<IEnterpriseAdminInteraction>.Current.InitiateUpdate(updateGuid, true);
+                        }
+                        catch (Exception)
+                        {
+                            // A failed call does not prove that nothing was started, and another
+                            // update may be running, so the manager decides whether the flag is
+                            // cleared.
+                            if (isProductUpdate)
+                                RefreshUpdateManagerState();
+                            throw;
+                        }
                         return HttpErrorCodeEnum.No_Content;
                     }
 
@@ -142,9 +145,29 @@
         }
 
         /// <summary>
+        /// Asks the client for the update manager's state. Any exception is turned into the Error
+        /// state, so a caller that is handling a failure of its own does not lose that failure.
+        /// Only Idle clears the in-progress flag, so Error leaves it as it was.
+        /// </summary>
+        private static UpdateManagerStateEnum RefreshUpdateManagerState()
+        {
+            try
+            {
+                var updateManagerState = ClientAdministrationFactory<IEnterpriseAdminInteraction>.Current.GetUpdateManagerState();
+                if (updateManagerState == UpdateManagerStateEnum.Idle)
+                    EnterpriseCacheManager.IsUpdateInProgress = false;
+                return updateManagerState;
+            }
+            catch (Exception)
+            {
+                return UpdateManagerStateEnum.Error;
+            }
+        }
+
+        /// <summary>
         /// Request JSON is applied onto the cached setting object before validation. The settings
-        /// are saved only when validation passes; when it fails, the cache entry is dropped, so the
-        /// next read fetches the stored settings again.
+        /// are saved only when validation passes. When reading the JSON, validating or saving
+        /// fails, the cache entry is dropped, so the next read fetches the stored settings again.
         /// </summary>
         private static HttpErrorCodeEnum SetUpdateConfiguration(EnterpriseWebMethodContext handlerContext)
         {
@@ -159,16 +182,23 @@
                     var updateSetting = updateManagerSettings.GetUpdateSetting(updateGuid);
                     if (updateSetting != null)
                     {
-                        JSONHelper.FromJSON(handlerContext, updateSetting);
-                        if (updateSetting.Validate())
-                        {
+                        try
+                        {
+                            JSONHelper.FromJSON(handlerContext, updateSetting);
+                            if (!updateSetting.Validate())
+                                throw new JSONException("Failed to validate settings", HttpErrorCodeEnum.Not_Acceptable);
                             // Saves the whole settings collection, which holds the updated entry,
                             // not just the single setting.
                             EnterpriseCacheManager.SetUpdateManagerSettings(updateManagerSettings);
-                            return HttpErrorCodeEnum.No_Content;
-                        }
-                        EnterpriseCacheManager.ClearUpdateManagerSettings();
-                        throw new JSONException("Failed to validate settings", HttpErrorCodeEnum.Not_Acceptable);
+                        }
+                        catch (Exception)
+                        {
+                            // The cached object may hold unsaved values by now, and a later save
+                            // of another setting would store them too.
+                            EnterpriseCacheManager.ClearUpdateManagerSettings();
+                            throw;
+                        }
+                        return HttpErrorCodeEnum.No_Content;
                     }
                 }
                 else
